A color code has to fill all five slots with clean digits before a model is repainted. If it is shorter, or one channel is not a number, the repaint dies before any material is touched, and the refresh flags stay set because the end is never reached.

Let a code supply only some of the slots. Slots it supplies are repainted as today. A slot it does not supply, or that cannot be read, keeps the color its material already has. A slot that is present but damaged should give a console warning. Full, valid codes must look exactly the same.

The color code is a flat string of nine characters per slot, three 3-digit channels each divided by 100. The loop in `repaintColors` always walks all five slots and calls `float.Parse` on a `Substring` for every channel. It has no notion of a code that stops early or of a slot that makes no sense, so the comment above it has to say that anything under 45 characters throws.

The cost of that throw is larger than one missing color. An exception inside a coroutine ends the coroutine. The header says the routine finishes by clearing `_refreshColorOnce` and `_status._colorRefreshSw`, and a throw during parsing never gets that far. Whatever waits on those flags probably sees a refresh that is forever in progress, though that depends on code I still have to check.

Take the code "100050000". Today slot index 0 parses to 1.0, 0.5 and 0.0 and lands in `_colorCodeR`, `_colorCodeG` and `_colorCodeB`. Then index 1 asks for `Substring (9, 3)` on a nine-character string, which throws. No material has been painted at that point, so a perfectly good first color is discarded along with the missing four. With the new behaviour the first slot counts as supplied, the other four do not, and the repaint carries on with that one color.

A damaged code behaves much the same. Suppose all 45 characters are there but the green channel of the third slot reads "0x0". Today `float.Parse` throws on it, after the red channel of that slot has already been stored, so the arrays are left with new red beside old green and blue. I want the third slot refused as a whole, the other four painted, and a warning that names slot 3.

So parsing moves into `readColorCode`, which reads the three channels into locals and only copies them into the arrays when all three succeed. A `_slotSupplied` array records the outcome per slot. Slots that are not supplied leave the stored channels alone, which matters because other parts of this partial class probably read those arrays as well, and half-updated values there would be worse than stale ones.

I consider simply wrapping the parsing so that a bad code clears the flags and exits. That cures the stuck refresh but still throws away the readable slots, and it makes a one-color code useless. Padding a short code with zeros is the other obvious route, and it is worse: zeros are a legitimate color, so every slot left out would turn black. Keeping the color already on the material is the only choice that does not invent data.

For the numeric part I use `float.TryParse` with its default style and culture. It accepts the same text as the `float.Parse` call it replaces, so any code that is readable today stays readable and gives the same value after the division by 100. I deliberately do not tighten this to digits only. That would be a stricter format than the present one, and nothing here calls for it.

The painting side needs a single rule for choosing a color, and `slotColor` holds it: the slot's color if the code supplied one, otherwise the color passed in. The branches for color1 to color4 pass `mat.color` and assign the result back. For a supplied slot this builds the same three-channel `Color` as now; for an unsupplied one it writes back the value just read. The metallic, glossiness and highlight settings above those assignments are still applied either way, because they come from the material's name and not from the code.

Slot five needs more care, since its emission is derived from the same channels. If the code does not supply it, computing emission from the stored arrays would make the material glow in a color that need not match its surface. I therefore set `_EmissionColor` only when the slot is supplied. When it is, the factor is still 1.8 with `_brighter` and 1.2 without, so a 0.5 channel goes on giving 0.9 or 0.6.

The transparent material is the place that is easy to forget, because it borrows slot two rather than having one of its own. It must follow the same rule, but its alpha has to end at 0.2 in every case. I take the color from `slotColor`, set the alpha afterwards, and then write `_Color`. With slot two missing, the material keeps its present red, green and blue and still gets the intended transparency.

Today a malformed code at least shows up as an exception in the console. Turning it into silence would hide a data problem, so `readColorCode` logs a warning when a slot has characters but cannot be used. A slot lying wholly past the end stays quiet, because a short code is now a legitimate request. The test for this is whether the slot's start is less than the code's length.

A code that stops in the middle of a slot falls on the warning side. With 40 characters, the last slot starts at 36, its first channel fits, and its second would need to reach 42. The slot is refused and reported, while the four complete ones are painted. A code longer than 45 characters has its tail ignored, just as the fixed loop ignores it now. A null code is a separate matter, and I leave that case as it is.

Nothing outward changes shape. The menu code only looks the component up to destroy it, and the menu tests only add it to an object, so new private members do not affect either. The three blend wrappers keep their signatures and go on delegating to `repaintColors`.

Tests should pin a full 45-character code giving the same colors and emission as before, then "100050000" changing only the color1 material while the others keep their tint. A third case should damage one channel of the third slot and check both the warning and the untouched color3 material. The transparent material deserves a case with slot two absent, asserting alpha 0.2 over its old tint. Outside always-repaint mode, each partial case should also confirm that both refresh flags end up cleared, since that is the failure that hurts most today.

@@ -4,7 +4,8 @@
  * only the transparent material uses, and all delegate to repaintColors. That coroutine reads
  * _buildingData._colorCode, compares it with _colorcodeLog, and finishes by clearing
  * _refreshColorOnce and _status._colorRefreshSw, either at once when nothing changed or after a
- * one-second wait.
+ * one-second wait. A code may supply only some of the five slots; a slot that is missing or
+ * unreadable keeps the color already on its material.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,54 @@
 		return repaintColors (UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.SrcColor);
 	}
 
+	// True for each slot supplied by the last color code read.
+	bool[] _slotSupplied = new bool[5];
+
+	// Each of the five slots takes nine characters, three 3-digit channels divided by 100, so
+	// "100050000" gives (1.0, 0.5, 0.0) for the first slot and supplies no other.
+	void readColorCode (string code) {
+		for (int i = 0; i < _slotSupplied.Length; i++) {
+			int start = i * 9;
+			float r = 0.0f;
+			float g = 0.0f;
+			float b = 0.0f;
+
+			// One bad channel rejects the whole slot, so old and new channels never mix.
+			_slotSupplied [i] = readChannel (code, start, out r)
+				&& readChannel (code, start + 3, out g)
+				&& readChannel (code, start + 6, out b);
+
+			if (_slotSupplied [i]) {
+				_colorCodeR [i] = r;
+				_colorCodeG [i] = g;
+				_colorCodeB [i] = b;
+			} else if (start < code.Length) {
+				// The slot has characters but they are cut short or not numbers.
+				Debug.LogWarning ("Color slot " + (i + 1) + " is unreadable in color code \"" + code + "\"", this);
+			}
+		}
+	}
+
+	bool readChannel (string code, int start, out float channel) {
+		channel = 0.0f;
+		if (start + 3 > code.Length) {
+			return false;
+		}
+		if (!float.TryParse (code.Substring (start, 3), out channel)) {
+			return false;
+		}
+		channel /= 100.0f;
+		return true;
+	}
+
+	// The slot's color, or the given current color when the code did not supply the slot.
+	Color slotColor (int slot, Color current) {
+		if (!_slotSupplied [slot]) {
+			return current;
+		}
+		return new Color (_colorCodeR [slot], _colorCodeG [slot], _colorCodeB [slot]);
+	}
+
 	// 色 (透明部分のブレンドを指定)
 	IEnumerator repaintColors (UnityEngine.Rendering.BlendMode srcBlend, UnityEngine.Rendering.BlendMode dstBlend) {
 		// An unchanged code exits without touching materials, but both refresh flags are still
@@ -33,14 +82,8 @@
 			yield break;
 		}
 
-		// Each of the five slots takes nine characters, three 3-digit channels divided by 100, so
-		// "100050000" gives (1.0, 0.5, 0.0); the code therefore needs at least 45 characters or
-		// Substring throws.
-		for (int i = 0; i < 5; i++) {
-			_colorCodeR [i] = float.Parse (_buildingData._colorCode.Substring (i * 9, 3)) / 100.0f;
-			_colorCodeG [i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 3, 3)) / 100.0f;
-			_colorCodeB [i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100.0f;
-		}
+		// Slots the code does not supply keep their material's present color below.
+		readColorCode (_buildingData._colorCode);
 
 		for (int num = 0; num < _defaultMaterials.Length; num++) {
 			Material mat = _defaultMaterials [num];
@@ -51,36 +94,38 @@
 				mat.SetFloat ("_Glossiness", 0.98F);
 				mat.SetFloat ("_SpecularHighlights", 1.0F);
 				mat.SetFloat ("_GlossyReflections", 1.0F);
-				mat.color = new Color (_colorCodeR [0], _colorCodeG [0], _colorCodeB [0]);
+				mat.color = slotColor (0, mat.color);
 			} else if (mat.name.IndexOf ("color2") >= 0) {
 				mat.SetFloat ("_Metallic", 0.55F);
 				mat.SetFloat ("_Glossiness", 1.0F);
 				mat.SetFloat ("_SpecularHighlights", 1.0F);
 				mat.SetFloat ("_GlossyReflections", 1.0F);
-				mat.color = new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1]);
+				mat.color = slotColor (1, mat.color);
 			} else if (mat.name.IndexOf ("color3") >= 0) {
 				mat.SetFloat ("_Metallic", 0.7F);
 				mat.SetFloat ("_Glossiness", 0.85F);
 				mat.SetFloat ("_SpecularHighlights", 1.0F);
 				mat.SetFloat ("_GlossyReflections", 1.0F);
-				mat.color = new Color (_colorCodeR [2], _colorCodeG [2], _colorCodeB [2]);
+				mat.color = slotColor (2, mat.color);
 			} else if (mat.name.IndexOf ("color4") >= 0) {
 				mat.SetFloat ("_Metallic", 0.8F);
 				mat.SetFloat ("_Glossiness", 0.438F);
 				mat.SetFloat ("_SpecularHighlights", 1.0F);
 				mat.SetFloat ("_GlossyReflections", 1.0F);
-				mat.color = new Color (_colorCodeR [3], _colorCodeG [3], _colorCodeB [3]);
+				mat.color = slotColor (3, mat.color);
 			} else if (mat.name.IndexOf ("color5") >= 0) {
 				mat.SetFloat ("_Metallic", 0.7F);
 				mat.SetFloat ("_Glossiness", 1.0F);
 				mat.SetFloat ("_SpecularHighlights", 0.0F);
 				mat.SetFloat ("_GlossyReflections", 0.0F);
-				mat.color = new Color (_colorCodeR [4], _colorCodeG [4], _colorCodeB [4]);
+				mat.color = slotColor (4, mat.color);
 
 				// Slot five also glows: a 0.5 channel becomes 0.9 emission when _brighter is set,
-				// otherwise 0.6.
-				float emission = _brighter ? 1.8f : 1.2f;
-				mat.SetColor ("_EmissionColor", new Color (_colorCodeR [4] * emission, _colorCodeG [4] * emission, _colorCodeB [4] * emission));
+				// otherwise 0.6. Without a supplied color the present glow stays too.
+				if (_slotSupplied [4]) {
+					float emission = _brighter ? 1.8f : 1.2f;
+					mat.SetColor ("_EmissionColor", new Color (_colorCodeR [4] * emission, _colorCodeG [4] * emission, _colorCodeB [4] * emission));
+				}
 			} else if (mat.name.IndexOf ("JKR") >= 0) {
 				mat.color = new Color (1.0F, 0.2F, 0.2F);
 				mat.SetColor ("_EmissionColor", new Color (1.3F, 0.3F, 0.3F));
@@ -99,8 +144,11 @@
 
 				mat.SetFloat ("_Metallic", 0.55F);
 				mat.SetFloat ("_Glossiness", 1.0F);
-				// Tints with slot two's color at alpha 0.2.
-				mat.SetColor ("_Color", new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1], 0.2f));
+				// Tints with slot two's color, or the present one if it is not supplied, always at
+				// alpha 0.2.
+				Color tint = slotColor (1, mat.color);
+				tint.a = 0.2f;
+				mat.SetColor ("_Color", tint);
 				mat.SetFloat ("_SpecularHighlights", 1.0F);
 				mat.SetFloat ("_GlossyReflections", 1.0F);
 			}
